The Group and Ungroup commands always open a dialog when the selection is not whole rows or columns, so a menu item or shortcut cannot say which it means. Let them accept "Rows" or "Columns" as the command parameter and skip the question.

Both handlers pass only worksheet.Selection to GetFullRange and ignore the parameter that arrives with the routed command. GetFullRange returns a selection that is already a FullRange as it stands; for anything else its only source of a direction is the dialog. An application that wants separate "group rows" and "group columns" menu items therefore cannot have them: each would ask the user something the menu item has already answered.

ExecutedRoutedEventArgs already carries a Parameter, and WPF buttons, menu items and key bindings can all set it, so I read the direction from there rather than adding two more commands per operation. Plain strings suit this because markup can supply them directly, without a static reference. The decision belongs in GetFullRange, since both handlers go through it and the conversions to full rows and full columns then stay in one place. The handlers only need to hand over e.Parameter.

The order of the checks matters. A selection that is already whole rows or columns still comes back unchanged, even if the parameter names the other direction; widening a full row selection to full columns would probably cover far more than the user meant. The match is exact, so null, "rows" or an object of another type goes on to the dialog as today. The comments that describe the dialog as the only route have to mention the parameter as well.

Take a selection of B2:C4. With the parameter "Rows", the present code opens the dialog; the new code returns range.ToFullRowRange() at once, and "Columns" gives range.ToFullColumnRange(). With no parameter, B2:C4 still leads to the dialog. Tests should pin down both strings for Group and for Ungroup, an unrecognised string falling through to the dialog, and a full row selection with "Columns" staying a row selection.

@@ -1,7 +1,8 @@
 /*
  * Implements the Group and Ungroup commands on a grid element. Each handler turns the current
- * selection into a whole-row or whole-column range. If the selection is not already one, a dialog
- * asks the user to choose rows or columns. The worksheet then groups or ungroups from the first
+ * selection into a whole-row or whole-column range. If the selection is not already one, a command
+ * parameter of "Rows" or "Columns" decides; with any other parameter, or none, a dialog asks the
+ * user to choose rows or columns. The worksheet then groups or ungroups from the first
  * row or column up to the one just after the last, which is used as the end boundary. If no full
  * range results, the handler returns without marking the event handled.
  */
@@ -28,7 +29,7 @@
         private static void OnGroup(object sender, ExecutedRoutedEventArgs e)
         {
             Worksheet worksheet = SpreadsheetElement.GetWorksheet(sender);
-            FullRange range = GetFullRange(worksheet.Selection);
+            FullRange range = GetFullRange(worksheet.Selection, e.Parameter);
 
             if (range == null)
                 return;
@@ -61,7 +62,7 @@
         private static void OnUngroup(object sender, ExecutedRoutedEventArgs e)
         {
             Worksheet worksheet = SpreadsheetElement.GetWorksheet(sender);
-            FullRange range = GetFullRange(worksheet.Selection);
+            FullRange range = GetFullRange(worksheet.Selection, e.Parameter);
 
             if (range == null)
                 return;
@@ -88,13 +89,22 @@
 
         /// <summary>
         /// Returns the selection unchanged if it already covers whole rows or columns. Otherwise
-        /// the result is set only inside the ShowDialog callback, so null is returned if the
-        /// callback does not run or neither option is checked.
+        /// a parameter of "Rows" or "Columns" picks the direction without a dialog. With any other
+        /// parameter the result is set only inside the ShowDialog callback, so null is returned if
+        /// the callback does not run or neither option is checked.
         /// </summary>
-        private static FullRange GetFullRange(Range range)
+        private static FullRange GetFullRange(Range range, object parameter)
         {
             if (range is FullRange)
                 return (FullRange)range;
+
+            string direction = parameter as string;
+
+            if (direction == "Rows")
+                return range.ToFullRowRange();
+
+            if (direction == "Columns")
+                return range.ToFullColumnRange();
 
             FullRange result = null;
             RowOrColumnControl control = new RowOrColumnControl();
